Loading a second message into the same M_StarAutoDualBarrPayoff can leave it describing two messages at once. If the new message has no chance payoff rows, the old rows stay beside the new underlying type and nested payoff, and are sent out again with them. If a row or the nested payoff fails to load, the object is left half updated. After a load the object should hold only what that message carried, with an already existing row list emptied when no rows came. A load that fails while reading should leave the earlier contents untouched.

Load currently treats its three parts in three different ways. It overwrites sStarUnderType at once, it touches maChancePayoff only when GetMsgArr(4463) gives an array, and it replaces mDualBarrPff every time, even when tag 4528 is absent. Each rule is harmless on a new object. On an object that has been loaded before, they combine into a state that no single message ever described.

Take an object loaded from a message with underlying type "A" and two rows, then loaded from a message with underlying type "B" and no array under 4463. Under the present lines sStarUnderType becomes "B", mDualBarrPff is rebuilt from the second message, and maChancePayoff still holds the two rows that came with "A". ToMsg then walks that list and sends "B" out with rows that never belonged to it. With the new lines the same sequence ends with "B", the second nested payoff and an empty list.

The second weakness is the moment at which things are stored. The string is assigned before any row is read, and the list is cleared before the first row is built. Suppose the second message has three rows and the Load of the middle one throws. Today the object ends up with the new string, a list holding only the first new row, and the nested payoff of the earlier message. Whether a row can really throw depends on M_ChancePayoff and on CheckMsgNum, which I have to check, but a malformed row is probably the obvious case.

The second problem has a plain cause: reading and storing are interleaved. So I split Load into two halves. The first reads the string, the rows and the nested payoff into locals, in the same order as now. The second assigns them. If anything throws in the first half, no field has been touched and the exception still reaches the caller just as it does today. CheckMsgNum stays ahead of everything, so a message is still checked before any of its values are read.

The smallest alternative is an else branch that clears the list when the array is missing. That cures the stale rows but leaves the half-updated state, and it adds another special case to a method whose trouble is already uneven rules. Another option is to assign a fresh collection on every load, as happens with the nested payoff. I decide against that because maChancePayoff is an ObservableCollection in a public field, and the present code takes care to clear and refill the existing instance. Anyone subscribed to it would be left watching an abandoned list.

That is why the storing step keeps the instance. StoreChancePayoffs creates the collection only if there is none and an array has arrived, clears it whenever there is one, and then adds whatever was read. Subscribers keep getting the clear followed by one addition per row, in array order. What is new for them is a clear when a message carries no rows, which is exactly the signal they lack today.

A new object needs separate care. When maChancePayoff is null and the message has no array, the present code leaves it null, and code elsewhere may test for that. I keep this: the helper returns early instead of creating an empty list. The caller I know of creates the object, loads it from the message under Msg.uwSTAR_AUTO_DUAL_BARR_PAYOFF and later puts ToMsg into an outgoing message. If it loads each new object once, it gets what it gets now.

The rows are read by ReadChancePayoffs, which returns null when there is no array and otherwise an array of the same length as the incoming collection. I use a plain array because the count is known up front and it needs no further import. The distinction between null and zero length matters only on an object without a list: an empty incoming array still produces an empty collection there, as it does now, while a missing one does not.

The nested payoff keeps its present rule. A new M_DualBarrPff is always built and given the result of GetMsgVal(4528), even if that is null, so mDualBarrPff is set after every completed load. Turning an absent 4528 into a null field would look tidier, but it could break code that reads the field without a check, and it would alter what ToMsg writes. Load with a null message also goes on returning early with the object as it was, since there is no message to take contents from.

Neither ToMsg nor ToString needs different behaviour, but both now meet an empty list more often. In ToMsg the loop over an empty list runs zero times, so it writes the same as a null list. In ToString the null check lets an empty list through, so a reused object dumps the maChancePayoff heading with no rows under it, while a new one omits it. I leave that text alone and put a short comment in each place, plus one on the field about when it is null and when it is empty.

A test should load rows and then a message without them into one object, and check that the list is empty, that it is the same instance, and that ToMsg carries no 4463. A second test should make a later row fail and check that the string, the rows and the nested payoff are all those of the first message. A third should load a message without rows into a new object and find maChancePayoff still null. A last one should replace two rows with three and check their order, so that the ordinary path is pinned as well.

@@ -1,8 +1,8 @@
 /*
  * Converts message 3492 to and from an underlying type string (449), a list of M_ChancePayoff rows
- * (4463) and a nested M_DualBarrPff (4528). Load copies the string, refills the list when its
- * array is present and always rebuilds the nested payoff. ToMsg and ToString follow the same field
- * order.
+ * (4463) and a nested M_DualBarrPff (4528). Load reads all three parts before it stores any of
+ * them, so a failed read leaves the earlier contents in place, and a message without rows empties
+ * the list. ToMsg and ToString follow the same field order.
  */
 namespace talvelio
 {
@@ -23,39 +23,66 @@
 				return;
 			}
 			CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
-			ObservableCollection<CMsg> msgs = null;
-			this.sStarUnderType = p_pMsg.GetStrVal(449);
-			msgs = p_pMsg.GetMsgArr(4463);
-			// When tag 4463 gives no array, the previous rows stay in place; when it gives one,
-			// the list is cleared and refilled in array order.
-			if (msgs != null)
-			{
-				if (this.maChancePayoff == null)
-				{
-					this.maChancePayoff = new ObservableCollection<M_ChancePayoff>();
-				}
-				this.maChancePayoff.Clear();
-				foreach (var lmsg in msgs)
-				{
-					var lm = new M_ChancePayoff();
-					lm.Load(lmsg);
-					this.maChancePayoff.Add(lm);
-				}
-			}
-			// The nested payoff is replaced on every Load, even when tag 4528 is absent, unlike
-			// the list above, which is left alone in that case.
-			this.mDualBarrPff = new M_DualBarrPff();
-			this.mDualBarrPff.Load(p_pMsg.GetMsgVal(4528));
+			// Read everything into locals first: if a part fails to load, no field has changed.
+			string lsUnderType = p_pMsg.GetStrVal(449);
+			M_ChancePayoff[] laRows = ReadChancePayoffs(p_pMsg.GetMsgArr(4463));
+			// The nested payoff is built on every Load, even when tag 4528 is absent.
+			var lPff = new M_DualBarrPff();
+			lPff.Load(p_pMsg.GetMsgVal(4528));
+
+			this.sStarUnderType = lsUnderType;
+			this.StoreChancePayoffs(laRows);
+			this.mDualBarrPff = lPff;
 		}
 
 		public string sStarUnderType;
+		// Load leaves this null until a message brings rows. From then on it keeps the same
+		// instance, which is empty when the last message had no rows.
 		public ObservableCollection<M_ChancePayoff> maChancePayoff;
 		public M_DualBarrPff mDualBarrPff;
+
+		// Builds the rows in array order without touching the object; null when there is no array.
+		private static M_ChancePayoff[] ReadChancePayoffs(ObservableCollection<CMsg> p_msgs)
+		{
+			if (p_msgs == null)
+			{
+				return null;
+			}
+			var laRows = new M_ChancePayoff[p_msgs.Count];
+			for (var liI = 0; liI < laRows.Length; liI++)
+			{
+				laRows[liI] = new M_ChancePayoff();
+				laRows[liI].Load(p_msgs[liI]);
+			}
+			return laRows;
+		}
+
+		// Replaces the contents of the list but keeps its instance, so subscribers stay attached.
+		private void StoreChancePayoffs(M_ChancePayoff[] p_aRows)
+		{
+			if (this.maChancePayoff == null)
+			{
+				if (p_aRows == null)
+				{
+					return;
+				}
+				this.maChancePayoff = new ObservableCollection<M_ChancePayoff>();
+			}
+			this.maChancePayoff.Clear();
+			if (p_aRows != null)
+			{
+				foreach (var lRow in p_aRows)
+				{
+					this.maChancePayoff.Add(lRow);
+				}
+			}
+		}
 
 		public override CMsg ToMsg()
 		{
 			CMsg lMsg = new CMsg(m_iMsgNum);
 			lMsg.SetValue(449, this.sStarUnderType);
+			// An empty list writes the same as a null one: no 4463 at all.
 			if (this.maChancePayoff != null)
 			{
 				foreach (var litem in this.maChancePayoff)
@@ -76,6 +103,7 @@
 		{
 			StringBuilder lSBuf = CMsgBase.DumpBegin(this.m_iMsgNum, this.m_sMsgName);
 			CMsgBase.DumpTag(lSBuf, "sStarUnderType", this.sStarUnderType);
+			// A list emptied by Load is dumped as a block without rows; a null list is left out.
 			if (this.maChancePayoff != null)
 			{
 				lSBuf.Append("maChancePayoff:[\n");
